When a desktop test fails, the failure message often says too little to act on. A wrong HTTP status is reported as two enum names, with nothing of the error page the server sent. The toolbar and profile lookups fail with an index-out-of-range or "sequence contains no matching element", which names neither what was looked for nor what was found. The user-folder count shows only two numbers.

Each of these failures should instead say what was expected, what turned up, and quote the server's own error text, so it can be diagnosed without rerunning under a debugger.

The desktop tests drive the site over HTTP through a `Browser` and check `Status` and `Html` after each step. Most checks are `Assert.Contains` or `Assert.Matches` against the page, and xUnit already reports those usefully, because it prints the expected substring and the text it searched. The weak spots are elsewhere: status-code checks, a few places that index into a list of regex matches, and one LINQ `Single` over profile files.

Status first. Checks like `Assert.Equal(HttpStatusCode.OK, browser.Status)` fail with something like "Expected: OK, Actual: InternalServerError". That is true, but it gives no hint why. The page the server sent back almost certainly holds the reason. The unknown-app test shows that the error page carries a message such as "Error in window control creation !", and the dialog test relies on "RegisterDialog needs 2 parameters ...". So when `EachWindowKeepsItsOwnStateWhenAnotherClosesOrOpens` or `WindowIdWithAPathIsNotOpened` unexpectedly gets a 500, the useful text is already in `browser.Html`, and the assertion throws it away. The reverse holds too: when a 500 is expected and the site answers 200, the message should show what page came back instead.

I want one helper, `AssertStatus(expected, browser)`, that compares the status and fails with a message naming both codes, numerically and by name, followed by the visible text of the page. I build it on `Assert.True(condition, message)`. In the xUnit version this file uses, `Assert.Equal` for enums takes no user message, so a custom message needs `Assert.True`. The check itself is unchanged: pass exactly when `browser.Status == expected`. No check gets looser.

Dumping the raw HTML would be worse than nothing. The desktop page carries scripts, style links and the whole start menu, and a message several kilobytes long buries the line that matters. A second helper, `PageText`, therefore removes `script` and `style` elements, replaces the remaining tags with spaces, decodes entities with `WebUtility.HtmlDecode`, collapses whitespace and keeps the first 600 characters, with "..." when it cuts. For an ASP.NET error page the exception text comes near the top, so 600 characters should be enough. It guards against a null `Html` with `?? ""`, so the helper cannot itself throw while building a message. Everything it uses, `Regex` and `WebUtility`, is already imported.

An example: `RegisterWindow[AppNowhere]` answers 500 with a page holding "Error in window control creation !". Suppose a later step wrongly still answers 500. Today the message reads "Expected: OK, Actual: InternalServerError". With the helper it reads "Expected HTTP 200 (OK) but got 500 (InternalServerError). Page text: ..." followed by the error text. That is the difference between guessing and knowing.

The call sites that change are the two OK checks in `EachWindowKeepsItsOwnStateWhenAnotherClosesOrOpens`, the one in `WindowIdWithAPathIsNotOpened`, the three in `UnknownAppFailsUntilItsWindowIsClosed` and the four in `DialogWithOneParameterIsRefused`. Where a check was written inline, as in `browser.Get().Status` or `browser.Desktop(...).Status`, I pass the returned `Browser` to the helper. The request still runs before the comparison, because arguments are evaluated first, so the order of requests in each test stays the same.

The toolbar test has a sharper problem. It collects links whose class starts with `ToolbarLeftListItemLink` and whose href posts back, then reads `links[1]` and `links[0]`. If the markup changes so that fewer than two links match, the test dies with `ArgumentOutOfRangeException` and says nothing about the toolbar. I assert `links.Count >= 2` first, with a message giving the count and the postback targets found, joined by commas. A run that passes today passes the same way, and a run that would have crashed on the index now fails with a message that explains itself.

The profile check has the same kind of gap. `Directory.GetFiles(...).Select(File.ReadAllText).Single(p => p.Contains("AppCalendar|300|400"))` throws a bare `InvalidOperationException` when no profile matches or when more than one does. Neither case tells me whether the folder was empty, whether the write never landed, or whether two visitors somehow share the string. I split it up. I list the files, keep those whose text contains the marker, and assert there is exactly one. The message names the number of files in `App_Data/Profiles`, the number that matched, and the matching file names. Then I read the single match as `profile`. The condition is the same as `Single`'s, exactly one. The file whose text contains the marker is read twice, which costs nothing at this size. The later `Assert.Single` on the regex matches and its HtmlDecode comment stay as they are, because xUnit's own message for `Assert.Single` already reports the count.

In the first test, `Assert.Equal(2, created.Count)` prints only "2" against some other number. Then `created[1]` is read on the next line. The folder ids are what would explain a failure: whether no visitor got a folder, or whether a third folder appeared from a test running alongside. I replace it with an `Assert.True` of the same condition and a message that names the `UserData` path and lists the new ids. The consecutive-id check after it is unchanged.

I considered a custom assertion exception type, or wrapping each test body in a try/catch that appends the page. Both add machinery this file has no precedent for. A try/catch would also attach page text to failures that already print it, such as `Assert.Contains`. Small static helpers next to the existing `ToolbarStates` fit the file's style: private static, summary comments, short bodies. I place them there.

I do not touch `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Matches` or the `ToolbarStates` array comparisons. xUnit already prints both sides for those, and for arrays it prints a diff. Changing them would add noise and no information.

As for edge cases: an empty page gives "Page text: ", which is still clear. A page shorter than 600 characters is shown whole. `RegexOptions.Singleline` lets the script pattern span lines, and the backreference `\1` makes sure a `<script>` is closed by `</script>` and not by a later `</style>`. Case-insensitive matching covers upper-case tags. Nothing here calls code outside this file apart from `Browser.Status` and `Browser.Html`, which the tests already use in the same way.

To check the diagnostics themselves, I can flip an expected status by hand, for example expecting OK after `RegisterWindow[AppNowhere]`. The failure should then quote "Error in window control creation !". Likewise, pointing the profile marker at a string that no profile holds should report the number of files and zero matches, not a bare LINQ exception. With every expectation correct, all tests pass as before, since every new condition is equivalent to the old one or only guards an index that was read anyway.

@@ -29,7 +29,8 @@
             NewVisitor();
             var created = Directory.GetDirectories(users).Select(Path.GetFileName).Except(before).OrderBy(id => id).ToList();
 
-            Assert.Equal(2, created.Count);
+            Assert.True(created.Count == 2, "Expected two new user folders in " + users + ", found " + created.Count
+                + ": " + string.Join(", ", created));
             // Users are numbered in sequence, so two visitors get consecutive ids.
             Assert.Equal(int.Parse(created[0]) + 1, int.Parse(created[1]));
             Assert.All(created, id => Assert.Equal(new[] { "Files", "Settings", "Temp", "Thumbs", "Trash" },
@@ -83,7 +84,7 @@
         {
             var browser = NewVisitor().Desktop("RegisterWindow[AppEmailClient]")
                 .Desktop("RegisterWindow[AppCalendar(2026-12-01,2026-12-31)]").Desktop("UnregisterWindow[AppEmailClient]");
-            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertStatus(HttpStatusCode.OK, browser);
             Assert.Contains("<td>Team meeting</td>", browser.Html);
             // the taskbar names the window that is left
             Assert.Contains("showMinimizedApp(&#39;AppCalendar&#39;, false)", browser.Html);
@@ -92,7 +93,7 @@
             Assert.Contains("<td>Team meeting</td>", browser.Desktop("RegisterWindow[AppEmailClient]").Html);
             // a window opened again starts fresh
             browser.Desktop("UnregisterWindow[AppCalendar]").Desktop("RegisterWindow[AppCalendar]");
-            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertStatus(HttpStatusCode.OK, browser);
             Assert.Contains("id=\"window_AppCalendar\"", browser.Html);
             // The reopened calendar lost its range, so the December event is no longer listed.
             Assert.DoesNotContain("<td>Team meeting</td>", browser.Html);
@@ -127,7 +128,11 @@
             Assert.Contains("style=\"top:40px;left:210px", browser.Html);
             // After three writes the stored profile holds only one window entry for the calendar.
             // The file escapes its text, hence HtmlDecode.
-            string profile = Directory.GetFiles(Path.Combine(_site.SiteFolder, "App_Data/Profiles")).Select(File.ReadAllText).Single(p => p.Contains("AppCalendar|300|400"));
+            string[] profiles = Directory.GetFiles(Path.Combine(_site.SiteFolder, "App_Data/Profiles"));
+            var holding = profiles.Where(f => File.ReadAllText(f).Contains("AppCalendar|300|400")).ToList();
+            Assert.True(holding.Count == 1, "Expected one profile holding AppCalendar|300|400 among " + profiles.Length
+                + " files, found " + holding.Count + ": " + string.Join(", ", holding.Select(Path.GetFileName)));
+            string profile = File.ReadAllText(holding[0]);
             Assert.Single(Regex.Matches(WebUtility.HtmlDecode(profile), "<string>AppCalendar\\|1\\|"));
             // a window kept maximized opens maximized
             Assert.Contains("class=\"window maximized\" id=\"window_AppCalendar\"", browser.Desktop("WriteWindowProfile[AppCalendar,1,40,210,510,310,1]").Html);
@@ -158,6 +163,8 @@
 
             // toggle group: the clicked item looks pressed, the other of its group does not
             var links = Regex.Matches(browser.Html, "class=\"(ToolbarLeftListItemLink\\w*)\"[^>]*href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;").Cast<Match>().ToList();
+            Assert.True(links.Count >= 2, "Expected at least two toolbar links with a postback, found " + links.Count
+                + ": " + string.Join(", ", links.Select(l => l.Groups[2].Value)));
             browser.PostBack(links[1].Groups[2].Value, "");
             // The second item puts today plus 31 days into a date field.
             Assert.Contains("value=\"" + SiteFixture.Today.AddDays(31).ToString("yyyy-MM-dd") + "\"", browser.Html);
@@ -178,16 +185,38 @@
             return Regex.Matches(browser.Html, "<a class=\"(ToolbarLeftListItemLink\\w*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// Checks the status of the last response. When it differs, the message names both codes
+        /// and quotes the start of the page text, so a server error shows its own message.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, Browser browser)
+        {
+            Assert.True(browser.Status == expected, "Expected HTTP " + (int)expected + " (" + expected + ") but got "
+                + (int)browser.Status + " (" + browser.Status + "). Page text: " + PageText(browser.Html));
+        }
+
+        /// <summary>
+        /// The visible text of a page, scripts, styles and tags left out and white space collapsed,
+        /// cut to the first 600 characters so a failure message stays readable.
+        /// </summary>
+        private static string PageText(string html)
+        {
+            string text = Regex.Replace(html ?? "", "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", " "));
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            return text.Length <= 600 ? text : text.Substring(0, 600) + "...";
+        }
+
         [Fact]
         public void UnknownAppFailsUntilItsWindowIsClosed()
         {
             var browser = NewVisitor().Desktop("RegisterWindow[AppNowhere]");
             // The failed window stays registered, so a plain reload fails too until it is
             // unregistered.
-            Assert.Equal(HttpStatusCode.InternalServerError, browser.Status);
+            AssertStatus(HttpStatusCode.InternalServerError, browser);
             Assert.Contains("Error in window control creation !", browser.Html);
-            Assert.Equal(HttpStatusCode.InternalServerError, browser.Get().Status);
-            Assert.Equal(HttpStatusCode.OK, browser.Desktop("UnregisterWindow[AppNowhere]").Status);
+            AssertStatus(HttpStatusCode.InternalServerError, browser.Get());
+            AssertStatus(HttpStatusCode.OK, browser.Desktop("UnregisterWindow[AppNowhere]"));
             Assert.Contains("id=\"icon_AppCalendar\"", browser.Html);
         }
 
@@ -196,7 +225,7 @@
         {
             // An id holding a path opens no window and raises no error.
             var browser = NewVisitor().Desktop("RegisterWindow[../Apps/AppCalendar/AppCalendar]");
-            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            AssertStatus(HttpStatusCode.OK, browser);
             Assert.DoesNotContain("class=\"window\"", browser.Html);
         }
 
@@ -204,13 +233,13 @@
         public void DialogWithOneParameterIsRefused()
         {
             var browser = NewVisitor().Desktop("RegisterDialog[AppCalendar,]");
-            Assert.Equal(HttpStatusCode.InternalServerError, browser.Status);
+            AssertStatus(HttpStatusCode.InternalServerError, browser);
             Assert.Contains("RegisterDialog needs 2 parameters (RelatedAppID and DialogTemplateID) !!!", browser.Html);
             // Unlike an unknown app, a refused dialog is not kept: the next load succeeds.
-            Assert.Equal(HttpStatusCode.OK, browser.Get().Status);
+            AssertStatus(HttpStatusCode.OK, browser.Get());
             // without a comma
-            Assert.Equal(HttpStatusCode.InternalServerError, browser.Desktop("RegisterDialog[AppCalendar]").Status);
-            Assert.Equal(HttpStatusCode.OK, browser.Get().Status);
+            AssertStatus(HttpStatusCode.InternalServerError, browser.Desktop("RegisterDialog[AppCalendar]"));
+            AssertStatus(HttpStatusCode.OK, browser.Get());
         }
     }
 }
